A prize exchange record carries a confirmer and a confirmation time, but anyone reading it has to work out whether the confirmation is complete and how long the user waited. Let the record answer both itself. A half-filled confirmation or an empty confirmer id counts as unconfirmed, and there is no wait when either end is missing. The data sent over the service must stay the same.

Today the class is a plain carrier. Its header says that every property passes straight through to a private field with no derived values, and that the confirmation members can all be left unset. ConfirmTime is typical: a nullable DateTime with a getter and a setter over _confirmTime. So a consumer who wants to know whether an exchange has been confirmed must choose which of those members to test, and two consumers can choose differently. GetPrizeExchangeList returns these records from the service client, so the question probably comes up for each row of a list.

I want one definition on the record itself. IsConfirmed is true only when a confirmer id is present, is not Guid.Empty, and ConfirmTime has a value. Testing ConfirmTime alone would accept a record that says when but not who. I considered reading State instead, but the meaning of its values belongs to the enum, and I would be guessing which of them count as confirmed. The property comment therefore says that State is not consulted and that the two can disagree.

ConfirmDelay builds on that answer and returns a nullable TimeSpan from ExchangeTime to ConfirmTime. I measure from ExchangeTime rather than AddTime because the wait that matters to the user starts at the exchange. The header notes that unset non-nullable dates hold DateTime.MinValue, and subtracting that would report a wait of some two thousand years, so that case gives null. A confirmation stamped before the exchange gives a negative span. I leave it that way, since the class validates nothing and hiding it would mask bad data. The subtraction also ignores DateTimeKind, so both times need to be on the same clock, which still has to be checked where they are filled in.

Take an exchange at 09:00 on 1 March with a real confirmer id and a ConfirmTime of 11:30 the same day. At present the reader gets just the raw values; with the new properties IsConfirmed is true and ConfirmDelay is two and a half hours. Take the same record with ConfirmTime set but the confirmer id null. At present a check on ConfirmTime alone calls it confirmed, whereas IsConfirmed gives false and ConfirmDelay gives null.

Neither property has a setter or the DataMember attribute, so the data contract serializer leaves them out and the payload of SavePrizeExchangeInfo does not change. Both are computed on each read, so they follow later changes to the fields and there is no second copy to keep in step. The header comment has to change too, because its claim about no derived values stops being true. Tests should pin the complete case, each half-filled case, Guid.Empty as confirmer, an unset ExchangeTime, a negative span, and a data contract round trip whose output contains neither name.

@@ -1,9 +1,11 @@
 /*
  * Data contract describing one prize exchange record: the user, the prize, how many were
- * exchanged, its state and the confirmation details. Every property passes straight through to a
- * private field, with no validation or derived values. The confirmation members are nullable or
- * reference types, so they can all be left unset. The other value-type members always hold a
- * value, defaulting to Guid.Empty, zero, the enum's zero value or DateTime.MinValue.
+ * exchanged, its state and the confirmation details. Every data member passes straight through to a
+ * private field, with no validation. IsConfirmed and ConfirmDelay are worked out from those fields
+ * on each read and are not data members, so the contract does not carry them. The confirmation data
+ * members are nullable or reference types, so they can all be left unset. The other value-type data
+ * members always hold a value, defaulting to Guid.Empty, zero, the enum's zero value or
+ * DateTime.MinValue.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,5 +135,30 @@
             get { return _confirmTime; }
             set { _confirmTime = value; }
         }
+
+        /// <summary>
+        /// True once both a confirmer and a confirmation time are recorded. State is not consulted,
+        /// so the two can disagree.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get { return _confirmByID.HasValue && _confirmByID.Value != Guid.Empty && _confirmTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from the exchange to its confirmation. Null while unconfirmed or when ExchangeTime
+        /// was never set; negative if the confirmation is dated before the exchange.
+        /// </summary>
+        public TimeSpan? ConfirmDelay
+        {
+            get
+            {
+                if (!IsConfirmed || _exchangeTime == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _confirmTime.Value - _exchangeTime;
+            }
+        }
     }
 }
